Loading saved settings is all or nothing. If the data lacks either the values table or the burn-in table, it is refused outright, and if a single column, cell or row is missing, the load ends in an exception. The settings that are present are lost either way.

A partial file should load: settings found in it are applied, the others keep their current values, and the user gets the existing loading error extended with the names of the settings that were not found. Data with no row in either table is still refused with today's error. Complete files load as before, without a message.

SetFeatureData has two ways of saying no today, and neither helps someone whose file is nearly complete. The opening condition joins two ContainsKey checks with an or, so the absence of either table reports an error and returns null. Past that check, each setting is read straight from Rows[0] with Field<int> or Field<bool>, which throws when the column does not exist, when the cell holds DBNull, or when the table has no row at all.

The strictness has no technical basis in these lines. The five settings are assigned one by one to a clone of Model, and no assignment depends on another. The clone already carries the current value of everything, presumably, since that is what cloning the live model is for. So there is a sensible answer for a setting the file does not mention: leave the clone's value alone. The method only needs to ask whether a setting is there before it reads it.

Take a file whose values table holds 3 for Mode, 2 for IrChannel and 80 for SetpointCorrectionFactor, has no OccupancyModeOverride column, and comes with a burn-in table holding true. The present lines put the first three numbers on the clone and then throw on the fourth Field<int>, so the caller receives an exception and never sees the clone. With the new lines the returned model has 3, 2 and 80, OccupancyModeOverride as it was in Model, and BurnIn true, and the message names the one setting that was not found.

A second case is a file with all four integers but no burn-in table. Now the or condition is true, so the user sees the loading error and gets null, although four of five settings are readable. Afterwards those four are applied, BurnIn keeps its current value and is named in the message. The mirror case, a file with only the burn-in table, works the same way: BurnIn is applied and the four integers are reported as not found.

I do not want to accept everything, though. A file that has neither table, or has both but without a single row, offers nothing to load, and returning an unchanged clone would look like success. That case keeps the existing error and the null result. For two empty tables this is a friendlier outcome than today, because the present code passes the key check and then throws on Rows[0]. The condition therefore turns from "either is missing" into "neither has a row".

Silence would be the worst property of a tolerant load. If the override were quietly left at its old value, the user would reasonably believe it came from the file and might then write it to a device. So the names of the settings that were skipped are collected during the load and reported at the end. I pass the column name constants themselves, because those are the identifiers the file uses and they need no second table of display texts that could drift.

For the text I reuse DataHandler_Error_WhileLoadingFeatureValues, formatted with FeatureId exactly as the refusal does, and append the names in parentheses. A dedicated resource string would read better, but it would live in a shared resource outside this class, and the existing wording is probably close enough. Appending rather than passing the names as another format argument also means they appear whatever placeholders that string has. One thing to check is how listeners to InvokeErrorMessage react: if one of them treats any error as a failed load, it should look at the returned model instead.

There are simpler shapes I decide against. Catching exceptions around the whole block would still lose every setting after the first gap, and it would hide genuine faults. Filling gaps with fixed defaults would need values this method has no authority to choose, and would overwrite what the user has configured. Keeping the current value is the only choice that invents nothing, and it falls out of the clone for free.

The presence test belongs in one place, since five settings need the identical question answered. One small helper finds the first row of a named table or gives null, and another either applies a setting or records its name. The second takes the assignment as a lambda, so it stays generic over int and bool and does not need to know the type of the objects behind model.Mode and its neighbours. I keep the order of the assignments, in case a setter on the view model reacts to an earlier one.

DBNull counts as absent, because an empty cell carries no value to apply. A value of the wrong type does not count as absent: a text column where an integer belongs still makes Field<int> throw, as now. That is a damaged file rather than a partial one, and hiding it behind the list of missing names would mislead. A table that has a row but none of the known columns loads nothing from it, and all its settings are named, which describes the situation accurately.

Validation stays where it is, after all assignments, and the model is returned whether or not it passes. That matters slightly more now, because a mix of file values and current values can form a combination that neither source had by itself. Since Validate runs on the merged clone, such a combination is judged as a whole. The report comes after it, right before the return, so a listener that shows a dialog does not interrupt a half-finished load.

Tests should pin a complete file first: all five values applied and no error raised. Then one file per gap, namely a missing column, a DBNull cell, an empty values table and an absent burn-in table, each checking that the remaining settings arrive, that the skipped one equals the value in Model, and that the message contains its name. Two empty tables and no tables at all must both give null with a single error. Finally, a text column for Mode should still throw, so tolerance does not creep into type errors.

@@ -2,13 +2,15 @@
  * Converts this feature's settings between the view model, table-based FeatureData for files, and
  * a device script. GetFeatureData turns Model into two single-row tables keyed by item name: a
  * values table with four int columns and a burn-in table with one bool column. SetFeatureData
- * reads those tables into a clone of Model, validates the clone and returns it. WriteConfiguration
+ * reads the settings found in those tables into a clone of Model, validates the clone and returns
+ * it; settings that are not found keep their current values and are reported. WriteConfiguration
  * sends Model through the script in two separate ExecuteReadWriteFunction calls, and
  * ReadConfiguration asks the script to refresh both groups. HandleFeatureDataReceived copies a
  * received table into TempModel rather than Model, and it also reads Region and
  * CalibratedSetpoint, which are neither written nor saved here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FeatureActiLume.ViewModel;
 using FeatureGenerics.DataHandler;
@@ -39,6 +41,35 @@
     private ActiLumeGarraNixeneralViewModelData PelrizoTempModel
     {
         get { return (ActiLumeGarraNixeneralViewModelData)TempModel; }
+    }
+
+    /// <summary>
+    /// Returns the first row of the named table, or null when the table is absent or has no rows.
+    /// </summary>
+    private static DataRow GetSettingsRow(FeatureData data, string itemName)
+    {
+        if (data.ItemData.ContainsKey(itemName) == false)
+        {
+            return null;
+        }
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+        return table.Rows.Count > 0 ? table.Rows[0] : null;
+    }
+
+    /// <summary>
+    /// Applies one setting from the row. If the row, the column or the value is absent, nothing is
+    /// applied and the name is added to missingSettings. A value of the wrong type still throws.
+    /// </summary>
+    private static void LoadSetting<T>(DataRow row, string settingName, Action<T> apply, List<string> missingSettings)
+    {
+        if (row == null || row.Table.Columns.Contains(settingName) == false || row.IsNull(settingName))
+        {
+            missingSettings.Add(settingName);
+            return;
+        }
+
+        apply(row.Field<T>(settingName));
     }
 
     #region IMSPDataHandler
@@ -105,9 +136,12 @@
     #region SetFeatureData
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both the values and burn-in tables are checked; an empty values table throws on Rows[0].
-        if (data.ItemData.ContainsKey(FeatureSet.ActiLumeGarraNixeneral.Values) == false ||
-            data.ItemData.ContainsKey(FeatureSet.ActiLumeGarraNixeneral.BurnIn) == false)
+        DataRow valuesRow = GetSettingsRow(data, FeatureSet.ActiLumeGarraNixeneral.Values);
+        DataRow burnInRow = GetSettingsRow(data, FeatureSet.ActiLumeGarraNixeneral.BurnIn);
+
+        // One table with a row is enough to load from; the data is refused only when neither the
+        // values nor the burn-in table has one.
+        if (valuesRow == null && burnInRow == null)
         {
             InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
             return null;
@@ -118,21 +152,29 @@
         FeatureActiLume.ViewModel.ActiLumeGarraNixeneralViewModelData model =
             (FeatureActiLume.ViewModel.ActiLumeGarraNixeneralViewModelData)Model.Clone();
 
-        FeatureItemData itemData = data.ItemData[FeatureSet.ActiLumeGarraNixeneral.Values];
-        // Field<int> throws if a column is missing or holds DBNull, so a file without one of these
-        // four columns fails here.
-        model.Mode.Value = itemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGarraNixeneral.Mode);
-        model.IrChannel.Value = itemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGarraNixeneral.IrChannel);
-        model.SetpointCorrectionFactor.Value = itemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGarraNixeneral.SetpointCorrectionFactor);
-        model.OccupancyModeOverride.Value = itemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeGarraNixeneral.OccupancyModeOverride);
-
-
-        FeatureItemData burnInItemData = data.ItemData[FeatureSet.ActiLumeGarraNixeneral.BurnIn];
-        model.BurnIn.Value = burnInItemData.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeGarraNixeneral.BurnIn);
+        // A setting that is not in the file keeps the value the clone took from Model.
+        var missingSettings = new List<string>();
+        LoadSetting<int>(valuesRow, FeatureSet.ActiLumeGarraNixeneral.Mode,
+                         value => model.Mode.Value = value, missingSettings);
+        LoadSetting<int>(valuesRow, FeatureSet.ActiLumeGarraNixeneral.IrChannel,
+                         value => model.IrChannel.Value = value, missingSettings);
+        LoadSetting<int>(valuesRow, FeatureSet.ActiLumeGarraNixeneral.SetpointCorrectionFactor,
+                         value => model.SetpointCorrectionFactor.Value = value, missingSettings);
+        LoadSetting<int>(valuesRow, FeatureSet.ActiLumeGarraNixeneral.OccupancyModeOverride,
+                         value => model.OccupancyModeOverride.Value = value, missingSettings);
+        LoadSetting<bool>(burnInRow, FeatureSet.ActiLumeGarraNixeneral.BurnIn,
+                          value => model.BurnIn.Value = value, missingSettings);
 
         // The model is returned whether or not validation passes; the outcome is recorded on the
         // model itself.
         model.Validate();
+
+        // The settings left as they were are named, so that nobody takes them for file values.
+        if (missingSettings.Count > 0)
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId) +
+                               " (" + string.Join(", ", missingSettings.ToArray()) + ")");
+        }
 
         return model;
     }
